The flag dropdown and the typed flag field on the difficulty screen stay live even when Apprentice or Mage is selected. Touching either one quietly switches the stored difficulty to custom. The Custom Conjuror button never shows as pressed, and the previous button keeps its pressed look, so the three buttons fall out of step with what is saved.

The flag controls should only accept input while custom is the chosen mode. In the other modes they should look visibly inactive, using the screen's existing deselected colour, which nothing uses today. Switching back to custom should restore them.

The screen has three buttons, each driven by an Animator, plus two ways of choosing a flag count: `flagDropdown` with four entries and the free-text `flagInput`. Each select method sends the previously pressed button back to "Normal", fires "Pressed" on its own button and stores the choice through `mm.SetDifficulty`. The two flag handlers, `OnFlagChange` and `FlagSubmit`, are different. Both call `mm.SetDifficulty(difficulty.custom, ...)` without checking which mode is current and without touching any animator.

That is where the screen falls out of step. Take a player who has Mage selected and then picks the third dropdown entry. `OnFlagChange` reads index 2, maps it to 3 flags and stores custom with 3. The mage animator was never told "Normal" and the custom animator was never told "Pressed", so Mage still looks selected while custom is saved.

If the player then presses Apprentice, `OnApprenticeSelect` sees custom as current and resets `customConjuror`, which was not pressed, rather than `mage`. Now Mage and Apprentice both show as pressed. Typing "4" into the field while Apprentice is chosen does the same thing through `FlagSubmit`: it passes the non-negative check and stores custom with 4.

The root cause is that the flag controls are always interactable, even though their values only mean something in custom mode. The screen also has a public `deselectedColor` field that no code reads. It is clearly meant for showing that something does not apply, and the flag controls are the natural thing to dim with it.

Another fix would be to have `OnFlagChange` and `FlagSubmit` call `OnCustomConjurorSelect`, so any flag change switches the buttons properly. I do not want that. `OnCustomConjurorSelect` writes the stored count back into `flagInput.text` and sets `flagDropdown.value` from it, so calling it from inside the dropdown's own change handler would feed back into that handler. It would also turn an accidental nudge of the dropdown into a mode change.

Treating the flag controls as part of the custom option fits how the screen already reads. They are disabled unless custom is chosen, and enabled when it is.

I will put this in one private helper, `SetFlagControlsActive(bool)`. It sets `interactable` on both the dropdown and the input field, since both are Selectables. It also colours their visible text: `flagDropdown.captionText` and `flagInput.textComponent`. When inactive, that text gets `deselectedColor`. When active, it goes back to whatever colour it had in the editor.

To restore those colours I need to capture them before the first tint. `OnEnable` replays the stored difficulty and can tint right away, and `Start` runs after the first `OnEnable`, so `Start` is too late. I will capture them in a new `Awake`, which Unity runs before `OnEnable`. The caption and text component can in principle be left unassigned on a TMP control, so both the capture and the tint only touch them when they exist. Interactability is still switched either way.

Where the helper is called follows from the select methods. `OnCustomConjurorSelect` enables the controls just before it fires "Pressed". `OnApprenticeSelect` disables them right after storing apprentice, and `OnMageSelect` right after firing "Pressed". Because `OnEnable` replays the stored difficulty through those same methods, reopening the screen shows the right state without extra code.

The one branch of `OnEnable` that calls no select method is `default`, which simply returns. In that case no mode is pressed, so custom is not chosen and the controls should be disabled there too, before the return.

Disabling the controls stops the player from reaching them, but the handlers can still be triggered in other ways. A script could set the dropdown value, or end-edit events could fire as focus leaves the field. So `OnFlagChange` and `FlagSubmit` each also return early unless `mm.currentDifficulty` is custom.

The guard in `OnFlagChange` goes before the `Debug.Log` and the mapping, so an ignored change leaves no trace. One re-entrant case needs checking. `OnCustomConjurorSelect` sets `flagDropdown.value`, which probably fires `OnFlagChange` through the dropdown's event. It does that only after its own `mm.SetDifficulty(difficulty.custom, ...)`, so the guard lets the call through. The mapping there is the exact inverse of the one in `OnFlagChange`: a stored -1 gives index 3, which maps back to -1. The stored count is unchanged.

Here is the earlier example under the new code. With Mage stored, the dropdown and field are non-interactable and their text is drawn in `deselectedColor`. If something still sets the dropdown to index 2, `OnFlagChange` sees mage as current and returns. The difficulty stays mage with 0 flags, and only the mage button shows as pressed.

With custom chosen and a count of 1, the dropdown shows index 1 and the field shows "1", both in their original colours and both editable. Picking index 3 stores custom with -1, as it does today. Typing "5" stores custom with 5 and leaves the dropdown where it was, also as today. In custom mode nothing changes; only the other two modes lose the ability to edit flags.

The header comment now also says that the flag controls only take input in custom mode and are dimmed with `deselectedColor` otherwise. The existing comment in `FlagSubmit` about rejected input still holds. No public member changes name or signature, so anything that looks up or drives this screen keeps working.

A test should enable the screen with mage stored and check that both controls are non-interactable. It should then call `OnCustomConjurorSelect` and check that both become interactable with their original text colour. It should also call `OnFlagChange` with apprentice stored and check that the difficulty is still apprentice.

@@ -3,7 +3,9 @@
  * the previously pressed button's animator to Normal, triggers Pressed on its own button and
  * stores the choice through SetDifficulty. Custom mode also stores a flag count, which comes from
  * a four-entry dropdown or a typed number. OnEnable replays the stored difficulty so the screen
- * shows the saved state whenever it opens.
+ * shows the saved state whenever it opens. The flag dropdown and input only take input while
+ * custom is chosen; in the other modes they are disabled and their text is tinted with
+ * deselectedColor.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,20 @@
     public TMP_Dropdown flagDropdown;
 
     public TMP_InputField flagInput;
+
+    // Colours of the flag controls as set up in the editor, restored when custom is chosen.
+    private Color flagCaptionColor;
+    private Color flagTextColor;
+
+    private void Awake() {
+        // Captured here because OnEnable runs before Start and may already tint the controls.
+        if (flagDropdown.captionText) {
+            flagCaptionColor = flagDropdown.captionText.color;
+        }
+        if (flagInput.textComponent) {
+            flagTextColor = flagInput.textComponent.color;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +63,7 @@
                 OnMageSelect();
                 break;
             default:
+                SetFlagControlsActive(false);
                 return;
         }
     }
@@ -85,10 +102,16 @@
                 break;
         }
 
+        SetFlagControlsActive(true);
         customConjuror.SetTrigger("Pressed");
     }
 
     public void OnFlagChange() {
+        // A flag count only applies to custom; storing it in another mode would switch to custom
+        // without pressing its button.
+        if (mm.currentDifficulty != difficulty.custom) {
+            return;
+        }
         int val = flagDropdown.value;
         Debug.Log(val);
         int flags = 0;
@@ -111,6 +134,10 @@
     }
 
     public void FlagSubmit() {
+        // Typed counts are ignored unless custom is chosen, as in OnFlagChange.
+        if (mm.currentDifficulty != difficulty.custom) {
+            return;
+        }
         int num;
         // Only non-negative integers are accepted, so the -1 stored by dropdown index 3 cannot be
         // typed. Unparsable text is ignored and stays in the field.
@@ -131,6 +158,7 @@
 
         // Both apprentice and mage store a flag count of 0.
         mm.SetDifficulty(difficulty.apprentice, 0);
+        SetFlagControlsActive(false);
     }
     public void OnMageSelect() {
         if (mm.currentDifficulty == difficulty.custom)
@@ -144,5 +172,19 @@
         mm.SetDifficulty(difficulty.mage, 0);
 
         mage.SetTrigger("Pressed");
+        SetFlagControlsActive(false);
+    }
+
+    // Enables the flag dropdown and input only while custom is chosen. Otherwise their text is
+    // tinted with deselectedColor to show the count does not apply.
+    private void SetFlagControlsActive(bool active) {
+        flagDropdown.interactable = active;
+        flagInput.interactable = active;
+        if (flagDropdown.captionText) {
+            flagDropdown.captionText.color = active ? flagCaptionColor : deselectedColor;
+        }
+        if (flagInput.textComponent) {
+            flagInput.textComponent.color = active ? flagTextColor : deselectedColor;
+        }
     }
 }
